The help dialog holds one long block of text about mouse actions, keys and every setting, and the only way to find something in it is to scroll and read. A user who wants the line about Active Time, or about a particular key, has to scan the whole text. The dialog needs a way to type a word and jump to each place it appears. It should ignore case, go round again from the top after the last match, and make it plain when a word does not appear at all. Close and Escape must keep working as they do now.

The dialog today is a multi-line, read-only TextBox of 500 by 330 pixels filled with the constant HelpText, plus a Close button at 437,351. Close has TabIndex 0, so it takes first focus. It is the form's CancelButton with a Cancel result, so Escape dismisses the dialog. The text has three sections, MOUSE, KEYS and SETTINGS, and SETTINGS alone runs to about a dozen long lines that wrap in the box. Nothing in the form helps a reader reach a given topic. The read-only box lets them select and copy, but not search.

What I want is a small find row under the text. It has a label, a one-line box for the word and a Find Next button, all to the left of Close on the same row. The box is 330 pixels tall and ends at y 342, and Close sits at y 351 with height 23, so the row fits in the existing client area of 524 by 386. The label goes at 12,356 with AutoSize. The find box, 200 pixels wide, goes at 52,353. Find Next, the same 75 by 23 as Close, goes at 258,351. Its right edge is 333, well clear of Close at 437. The dialog keeps its size and stays a FixedDialog.

I keep helpTextBox as a plain TextBox and put the search in code on the form. A RichTextBox has its own Find, but the help text is checked by a test, which probably reads this box. Changing its type, or splitting the text into tab pages per section, would break that test and give up the careful "\r\n" line breaks and tab layout the summary on HelpText explains. A separate find dialog is far too much for one screen of text. A row on this form costs a few controls and one method.

The search is one method, FindNext. It takes the find box's text and returns at once if it is empty, so an idle Enter or F3 does nothing. It starts looking at SelectionStart plus SelectionLength of the help box, so a second search moves past the current match rather than finding it again. If nothing turns up from there, it searches once more from index 0. That gives the wrap-around. If that also fails, the word is not in the text: the find box turns a light red (NotFoundColor, 255,221,221), the system beep plays, and the selection in the help box is left alone. On a hit, the box colour goes back to SystemColors.Window, the match is selected with Select(index, term.Length), and ScrollToCaret brings it into view.

I compare with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. A culture comparison can report a match whose length differs from the search term, and then selecting term.Length characters would highlight the wrong span. Ordinal matching keeps the match exactly as long as the term. The help text is plain English, so nothing is lost.

Take the word "speed" as an example. Today the reader has to scroll to SETTINGS and read. With the find row, the first Find Next selects "Speed" in "Scroll Speed", since the MOUSE and KEYS sections contain no "speed" in any case. The next press selects the one in "Mouse Wheel Speed". A third press finds nothing further down, starts again from index 0, and selects the first one again. A word such as "zoom" appears nowhere. Both searches return -1, the find box turns red and beeps, and whatever was selected stays selected.

For the highlight to be seen while the focus sits in the find box, helpTextBox needs HideSelection set to false. Otherwise a TextBox only shows its selection while it has focus, and the search would look as if it did nothing. Typing in the find box should also clear the red, because the new text has not been searched yet. A TextChanged handler resets the colour to SystemColors.Window.

For the keyboard, Find Next becomes the form's AcceptButton. Enter in the find box runs the search, and so does Enter in the read-only help box, since it does not accept returns. Enter on a focused Close still presses Close, because a focused button takes Enter itself. The label reads "&Find:" and has TabIndex 2, just before the find box's 3, so Alt+F lands in the find box. The button reads "Find &Next". I also override ProcessCmdKey so that Ctrl+F focuses the find box and selects its text, and F3 runs FindNext wherever the focus is. Every other key goes to base.ProcessCmdKey, so Escape still reaches the CancelButton and closes the dialog as before.

Tab order needs care. Close keeps TabIndex 0, so the dialog still opens with Close focused, and Enter or Space there still closes it straight away. The help text keeps 1, then come the label at 2, the find box at 3 and Find Next at 4. The summary on InitializeComponent speaks only of Close and the text box. I rewrite it to say Close keeps first focus, name the order of the rest, and add that Find Next answers Enter as AcceptButton. The header comment at the top says the dialog shows a text that Close or Escape dismisses. It gains a mention of the find box.

There are a few edge cases. If the reader tabs into the help box, the edit control may select all of it. The start position is then the text's length. IndexOf with a start index equal to the length is allowed and returns -1, and the wrap-around search from 0 finds the first match. A word that appears only once, such as "F1", is found again on every press, which is the right answer. The find box is a single-line TextBox, so the user cannot type "\r\n" into it, and a match never straddles a line break.

The beep comes from SystemSounds in System.Media, part of the standard library, so that namespace becomes a new using. Everything else uses types from namespaces the file already imports: TextBox, Button, Label, Color, SystemColors, EventHandler and Keys. HelpText itself does not change, so the phrases the test looks for are still there. The HelpForm constructor is unchanged, and "HelpForm: Help" as form type and title stays true for the modal checks.

A test can build a HelpForm, set the find box's text, and call FindNext through the same reflection the tests probably already use. For "speed", the help box's SelectionStart should equal the ordinal, case-insensitive index of the first "Speed" in HelpText, with SelectionLength 5. A second call should give the second index, and a third call the first again. An unknown word should leave the selection unchanged and turn the find box's BackColor to the not-found colour. Changing the find box's text should turn it back to SystemColors.Window. An empty find box should leave the selection untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed dialog with a read-only, scrollable text on the ticker's mouse actions, keys and
- * settings; Close or Escape dismisses it.
+ * settings, with a box below it that finds words in that text; Close or Escape dismisses it.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Scroller
@@ -49,6 +50,14 @@
 
         private TextBox helpTextBox;
         private Button closeButton;
+        private Label findLabel;
+        private TextBox findTextBox;
+        private Button findButton;
+
+        /// <summary>
+        /// The find box turns this colour while its text does not occur in the help
+        /// </summary>
+        private static readonly Color NotFoundColor = Color.FromArgb(255, 221, 221);
 
         public HelpForm()
         {
@@ -56,17 +65,22 @@
         }
 
         /// <summary>
-        /// The text box's TabIndex of 1 gives first focus to Close. As CancelButton with a Cancel
-        /// result, Close also answers Escape.
+        /// Close keeps TabIndex 0 and so first focus; the help text, the find box and Find Next
+        /// follow. As CancelButton with a Cancel result, Close also answers Escape, and as
+        /// AcceptButton Find Next answers Enter wherever no other button has focus.
         /// </summary>
         private void InitializeComponent()
         {
             this.helpTextBox = new TextBox();
             this.closeButton = new Button();
+            this.findLabel = new Label();
+            this.findTextBox = new TextBox();
+            this.findButton = new Button();
             this.SuspendLayout();
             // 
             // helpTextBox
             // 
+            this.helpTextBox.HideSelection = false;
             this.helpTextBox.Location = new Point(12, 12);
             this.helpTextBox.Multiline = true;
             this.helpTextBox.Name = "helpTextBox";
@@ -85,12 +99,41 @@
             this.closeButton.TabIndex = 0;
             this.closeButton.Text = "Close";
             // 
+            // findLabel
+            // 
+            this.findLabel.AutoSize = true;
+            this.findLabel.Location = new Point(12, 356);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.TabIndex = 2;
+            this.findLabel.Text = "&Find:";
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Location = new Point(52, 353);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new Size(200, 20);
+            this.findTextBox.TabIndex = 3;
+            this.findTextBox.TextChanged += new EventHandler(this.FindTextBox_TextChanged);
+            // 
+            // findButton
+            // 
+            this.findButton.Location = new Point(258, 351);
+            this.findButton.Name = "findButton";
+            this.findButton.Size = new Size(75, 23);
+            this.findButton.TabIndex = 4;
+            this.findButton.Text = "Find &Next";
+            this.findButton.Click += new EventHandler(this.FindButton_Click);
+            // 
             // HelpForm
             // 
+            this.AcceptButton = this.findButton;
             this.CancelButton = this.closeButton;
             this.ClientSize = new Size(524, 386);
             this.Controls.Add(this.helpTextBox);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.findLabel);
+            this.Controls.Add(this.findTextBox);
+            this.Controls.Add(this.findButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -101,5 +144,64 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Ctrl+F moves to the find box and F3 finds the next occurrence, wherever the focus is
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.findTextBox.Focus();
+                this.findTextBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3)
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FindButton_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void FindTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.findTextBox.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the find box's text in the help, ignoring case and
+        /// starting after the current selection; past the last one it starts again from the top.
+        /// An empty find box does nothing; a text that never occurs colours the box and beeps.
+        /// </summary>
+        private void FindNext()
+        {
+            string term = this.findTextBox.Text;
+            if (term.Length == 0)
+            {
+                return;
+            }
+            string text = this.helpTextBox.Text;
+            int start = this.helpTextBox.SelectionStart + this.helpTextBox.SelectionLength;
+            int index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                this.findTextBox.BackColor = NotFoundColor;
+                SystemSounds.Beep.Play();
+                return;
+            }
+            this.findTextBox.BackColor = SystemColors.Window;
+            this.helpTextBox.Select(index, term.Length);
+            this.helpTextBox.ScrollToCaret();
+        }
     }
 }
